Handlers on ReattachOsd, DetachOsd and ChannelChangedSync only work if they are attached before InitializeEventsSink and stay attached until after Dispose. A handler added later never hears anything, and one removed later keeps being called. If any of the three events has no subscriber, InitializeEventsSink throws. Dispose throws too, before the events sink itself is disposed, so an owner that tidily unsubscribes first leaves the sink alive. Subscribing and unsubscribing should take effect at any time, and both setup and teardown should complete whether or not anyone is listening.

The three events ReattachOsd, DetachOsd and ChannelChangedSync store their handlers in private delegate fields, and their accessors touch nothing but those fields. InitializeEventsSink then builds a new delegate around each field and hands it to the events sink. Delegates are immutable, so what the sink gets is a frozen copy of the subscriber list at that moment. The comment at the top of that method's body admits half of this: handlers added afterwards are not forwarded. The other half is that handlers removed afterwards are still forwarded, because the sink's copy does not change.

The construction itself is the second problem. An expression such as new CurrentObjectChangedHandler( this.m_CurrentObjectChanged ) throws when the field is null, since a delegate cannot be built from a null one. A field is null whenever nobody is subscribed, so InitializeEventsSink fails unless all three events already have a handler. Dispose uses the same expressions to detach, and it does so before calling m_EventsSinkControl.Dispose(). The channel player facade drops its ChannelChangedSync handler and also calls Dispose on this object, probably in that order, which is exactly the polite teardown that ends in an exception with the sink never disposed.

Take a single handler H on ChannelChangedSync, with the other two events subscribed. H is attached, the sink is initialised, H is removed, and Dispose is called. Under the present lines the removal sets m_CurrentObjectChanged to null while the sink still holds a wrapper that calls H, and Dispose then throws on the CurrentObjectChanged line. Under the new lines the removal takes H off both the field and the sink, Dispose subtracts null, which does nothing, and the sink's own Dispose runs.

Now take a handler K added to DetachOsd after initialisation, when G was already there. Today the field becomes G and K, but the sink still calls only G. Worse, the delegate Dispose builds for removal wraps the new combined field and no longer equals the wrapper given to the sink, so it detaches nothing. With the change, the accessor passes K to the sink as well, both sides hold G then K, and removing the field's value in Dispose takes the whole list away.

The fix is therefore to have each accessor update the field and, when the sink exists, apply the same operation to the sink's event. The null check matters because subscribing before InitializeEventsSink is a legitimate pattern that the channel player facade relies on for the OSD events. In that phase only the field changes, and initialisation passes it on later. For this to work InitializeEventsSink must hand over the field itself and not a wrapper around it. A wrapper is one opaque entry, so a later removal of H from the sink would not find H inside it.

The obvious alternative is a private forwarding method per event, which the sink would call and which would raise whatever the field holds at that time. That is tidy for the two EventHandler events, but for CurrentObjectChangedHandler it ties this class to the delegate's parameter list, which it has had no need to spell out so far. Mirroring the accessors treats all three events alike and keeps the arguments and handler order exactly as the sink delivers them.

Adding or subtracting a null delegate is harmless for an ordinary event, and the sink's three events are probably ordinary ones; if any has custom accessors, that is worth checking. Duplicate subscriptions stay consistent, because the field and the sink go through the same sequence of combines and removals. A handler detached after Dispose is taken off a sink that no longer matters. The comment about late handlers becomes false and has to say what now holds.

A test should pin down four things. InitializeEventsSink and Dispose complete with no subscribers at all. A handler added after initialisation is called when the sink raises the event, and one removed after initialisation is not. Finally, unsubscribing everything before Dispose still leaves the sink disposed. Handlers attached before initialisation and left in place must be called once per event, as they are now.

@@ -93,11 +93,21 @@
 		{
 			add 
 			{
+				// Once the sink exists it holds the same handlers as the field, so every change is
+				// made to both; this goes for the OSD and channel events below as well.
 				m_ReattachOSD += value;
+				if (m_EventsSinkControl != null)
+				{
+					m_EventsSinkControl.ReattachOSD += value;
+				}
 			}
 			remove 
 			{
 				m_ReattachOSD -= value;
+				if (m_EventsSinkControl != null)
+				{
+					m_EventsSinkControl.ReattachOSD -= value;
+				}
 			}
 		}
 
@@ -106,10 +116,18 @@
 			add 
 			{
 				m_DetachOSD += value;
+				if (m_EventsSinkControl != null)
+				{
+					m_EventsSinkControl.DetachOSD += value;
+				}
 			}
 			remove 
 			{
 				m_DetachOSD -= value;
+				if (m_EventsSinkControl != null)
+				{
+					m_EventsSinkControl.DetachOSD -= value;
+				}
 			}
 		}
 
@@ -118,10 +136,18 @@
 			add 
 			{
 				m_CurrentObjectChanged += value;
+				if (m_EventsSinkControl != null)
+				{
+					m_EventsSinkControl.CurrentObjectChanged += value;
+				}
 			}
 			remove 
 			{
 				m_CurrentObjectChanged -= value;
+				if (m_EventsSinkControl != null)
+				{
+					m_EventsSinkControl.CurrentObjectChanged -= value;
+				}
 			}
 		}
 
@@ -330,22 +356,23 @@
 			// Requires InitializeEventsSink to have run, since the sink field is dereferenced
 			// here.
 			this.m_EventsSinkControl.RecordingSchedulesChanged -= new RecordingSchedulesChangedHandler(OnRecordingTasksChanged);
-			this.m_EventsSinkControl.ReattachOSD -= new EventHandler( this.m_ReattachOSD );
-			this.m_EventsSinkControl.DetachOSD -= new EventHandler( this.m_DetachOSD );
-			this.m_EventsSinkControl.CurrentObjectChanged -= new CurrentObjectChangedHandler( this.m_CurrentObjectChanged );
+			// A field without subscribers is null, and removing null does nothing.
+			this.m_EventsSinkControl.ReattachOSD -= this.m_ReattachOSD;
+			this.m_EventsSinkControl.DetachOSD -= this.m_DetachOSD;
+			this.m_EventsSinkControl.CurrentObjectChanged -= this.m_CurrentObjectChanged;
 			this.m_EventsSinkControl.Dispose();
 		}
 
 		public void InitializeEventsSink()
 		{
-			// The sink receives the OSD and channel delegates as they are at this moment, so
-			// handlers added to ReattachOsd, DetachOsd or ChannelChangedSync afterwards are not
-			// forwarded.
+			// The sink receives the OSD and channel handlers attached so far, if any; the event
+			// accessors pass on later changes. The fields are handed over unwrapped, so that a
+			// single handler can still be removed from the sink.
 			this.m_EventsSinkControl = new EventsSink();
 			this.m_EventsSinkControl.RecordingSchedulesChanged += new RecordingSchedulesChangedHandler(OnRecordingTasksChanged);
-			this.m_EventsSinkControl.ReattachOSD += new EventHandler( this.m_ReattachOSD );
-			this.m_EventsSinkControl.DetachOSD += new EventHandler( this.m_DetachOSD );
-			this.m_EventsSinkControl.CurrentObjectChanged += new CurrentObjectChangedHandler( this.m_CurrentObjectChanged );
+			this.m_EventsSinkControl.ReattachOSD += this.m_ReattachOSD;
+			this.m_EventsSinkControl.DetachOSD += this.m_DetachOSD;
+			this.m_EventsSinkControl.CurrentObjectChanged += this.m_CurrentObjectChanged;
 		}
 
 		public void OnRecordingTasksChanged(IObjectID id)
